Agility and precision are supposed to shape a character's timing: how long a block lasts, how quickly the next attack is ready, how long the combo window stays open and how wide the full-counter window is. Today none of these change unless a stat reaches the 2560 maximum, because the stat-to-maximum fraction comes out as 0. Every character below the cap gets the same timings, so levelling up agility or precision does nothing. The fraction should scale smoothly from 0 to the cap and should never push a timing past its intended range.

The class measures several stats against `MaxNumber`, which is 2560. `getEvasion` already does this correctly by casting both sides to float before dividing. The timing code does not. `StartLevel` computes `TotalBlockTime` from `_AG / MaxNumber`. `getTimeCDAttack` and `getCDCombo` use the same expression, and `getTimeFullCounter` starts from `_PR/MaxNumber`. `_AG` and `_PR` are probably integer fields in `Stats`, since `ModifyStats` rebuilds them with `(int)(... * growth) + ...` and `setCalculateATT` compares `_PR` against an int roll. That makes both operands int, so C# does integer division, and any value from 0 to 2559 yields 0.

Take a character with AG 1280, exactly half the scale. Today `TotalBlockTime` is 0.25 + 0.75 * 0, which is 0.25. `getTimeCDAttack` returns 0.5 + (0.5 - 0.5 * 0), which is 1.0. `getCDCombo` returns 1.5 + 3 * 0 + ExtraFullCounter. A character with AG 0 gets exactly the same numbers. In `getTimeFullCounter`, PR 1280 gives Aux = 0 * 0.4. The floor then lifts it to 0.175, so below the cap the comment's promised range of 0.175 to 0.4 only ever shows its floor. The formulas and their comments clearly intend a linear scale over the stat range, and the truncation collapses that scale to a step at 2560.

I could put a `(float)` cast into each of the four expressions, the way `getEvasion` does. I prefer a single private helper that returns a stat as a fraction of `MaxNumber` in floating point. There are four call sites, and the bug came from repeating the same division by hand. One helper keeps the fix in one place and gives me somewhere to bound the result. I take the parameter as float, so an int field converts implicitly and the calls compile whether `Stats` stores these as int or float. I leave `getEvasion` alone, because it already divides in float and its threshold deliberately runs from 2 to 10 without a clamp.

The helper clamps the ratio to 0..1, which is the one behavioural choice beyond the cast. Without a clamp, AG above 2560 would push `getTimeCDAttack` below 0.5 and down towards zero or negative at twice the cap. It would also stretch `TotalBlockTime` past 1.0 and make the combo window grow without limit. The truncating code already allowed this at 5120, where the quotient is 2 and the attack cooldown becomes 0. `MaxNumber` is named as a maximum, so treating it as the top of the scale matches its intent. The lower bound guards against a negative stat leaking through a base or growth value. It costs nothing.

With the helper, AG 1280 gives a ratio of 0.5. `TotalBlockTime` becomes 0.25 + 0.375 = 0.625. `getTimeCDAttack` becomes 0.5 + (0.5 - 0.25) = 0.75. `getCDCombo` becomes 1.5 + 1.5 = 3.0 plus ExtraFullCounter. PR 1280 gives Aux = 0.5 * 0.4 = 0.2, so the full-counter window is 0.2 * 0.625 = 0.125 of the block timer. At AG 0 and PR 0 everything matches today's values: 0.25, 1.0, 1.5 and the 0.175 floor. At exactly 2560 the ratio is 1 both before and after the change, so the cap behaves the same as well.

In `getTimeFullCounter` the upper clamp at 0.4 becomes redundant, because the ratio cannot exceed 1. I keep it anyway so the method stays self-contained. The lower clamp still matters: Aux is 0.175 or less whenever PR * 0.4 / 2560 is at most 0.175, which is PR 1120 or lower. I rewrite that comment to say so and to give the PR 1280 example. I also add short comments with worked values to the block-time, attack-cooldown and combo lines, so the ranges are visible where they are computed.

Enemies are affected too. `StartLevelEnemy` sets `_attackMaxCd` from `getTimeCDAttack` and then multiplies it into `_currAttackCd` through `resetCDAttack`. Enemies with agility below the cap therefore gain shorter cooldowns after the fix. That is the intended behaviour, but it shifts combat pacing, so it is worth a balancing pass on enemy AG values. `StartLevelEnemy` does not set `TotalBlockTime`, and that stays as it is; this fix is only about the division. `SetVelocityCD` multiplies whatever `_attackMaxCd` holds, so it now compounds on the scaled value rather than on a flat 1.0.

Nothing public changes shape. `getTimeCDAttack`, `getCDCombo`, `getTotalTimeCDBlock` and `getCountered` keep their signatures and only return different numbers for stats below the cap or at twice the cap and above. In `Character`, the code that copies `getTotalTimeCDBlock()` into `_currBlockCd` when a block starts keeps working. The block timer simply starts from a longer value for agile characters.

A test should pin down the three regions of the scale. At AG 0, block time is 0.25 and the attack cooldown is 1.0. At AG 1280, they are 0.625 and 0.75, and the combo time is 3.0 without extra. At AG 2560 and at AG 5120, block time is 1.0 and the attack cooldown is 0.5, which shows the clamp.

For the full-counter window, I would set PR and then check `getCountered` against a chosen `_currBlockCd`, since `getTimeFullCounter` itself is private. With AG 1280 and PR 1280, the threshold is 0.625 - 0.125 = 0.5, so a block timer of 0.51 counts and 0.49 does not. That test needs a game state where tutorials are not active.

@@ -45,6 +45,25 @@
     float ExtraFullCounter = 0f;
 
     int Divisor = 160, MaxNumber = 2560;
+
+    /// <summary>
+    /// Returns a stat as a fraction of MaxNumber, worked out in floating point so that values
+    /// below MaxNumber are not truncated to 0. The result is clamped to 0..1: AG 1280 gives 0.5,
+    /// AG 640 gives 0.25, and anything at or above MaxNumber gives 1.
+    /// </summary>
+    float GetStatRatio(float stat)
+    {
+        float ratio = stat / (float)MaxNumber;
+        if (ratio < 0f)
+        {
+            ratio = 0f;
+        }
+        if (ratio > 1f)
+        {
+            ratio = 1f;
+        }
+        return ratio;
+    }
 
 
     // Use this for initialization
@@ -156,9 +175,10 @@
         _PR = _PRB + _GROWPR * (_LVL - 1);
 
         _AG = _AGB + _GROWAG * (_LVL - 1);
+        // Block time runs from 0.25 at AG 0 to 1.0 at MaxNumber; AG 1280 gives 0.625.
         float minTime = 0.25f;
         float maxTime = 0.75f;
-        TotalBlockTime = minTime + maxTime * (_AG / MaxNumber);
+        TotalBlockTime = minTime + maxTime * GetStatRatio(_AG);
 
         _LCK = _LCKB + _GROWLCK * (_LVL - 1);
 
@@ -325,7 +345,9 @@
         float minTime = 0.5f;
         float maxTime = 0.5f;
 
-        return minTime + (maxTime - (maxTime * (_AG / MaxNumber)));
+        // The cooldown shrinks from 1.0 at AG 0 to 0.5 at MaxNumber; AG 1280 gives 0.75. The
+        // clamped ratio keeps it from dropping below 0.5.
+        return minTime + (maxTime - (maxTime * GetStatRatio(_AG)));
     }
 
     public void SetBonusCDAttack()
@@ -357,15 +379,18 @@
         float minTime = 1.5f;
         float maxTime = 3f;
 
-        return minTime + (maxTime * (_AG / MaxNumber)) + ExtraFullCounter;
+        // Grows from 1.5 at AG 0 to 4.5 at MaxNumber before the full-counter extra; AG 1280
+        // gives 3.0.
+        return minTime + (maxTime * GetStatRatio(_AG)) + ExtraFullCounter;
     }
 
     float getTimeFullCounter()
     {
-        float Aux = _PR/MaxNumber;
+        float Aux = GetStatRatio(_PR);
         Aux *= 0.4f;
-        // Clamps the ratio to 0.175..0.4, so the full-counter window is 17.5% to 40% of
-        // TotalBlockTime.
+        // PR 1280 gives 0.5 * 0.4 = 0.2. The ratio is clamped to 0.175..0.4, so the
+        // full-counter window is 17.5% to 40% of TotalBlockTime; PR 1120 or less sits on the
+        // floor.
         if (Aux < 0.175f)
         {
             Aux = 0.175f;
